Listing the systems of one classification folder costs more than it should. File counts are worked out for every system in the database although only one project and classification is shown, and the contract edit check is requested again for rows that have already passed it. The listing should do only the work its own folder needs, and return the same rows, order and values, so that large installations stay responsive.

The query gets its document_count from a derived table that groups the whole of tdb_system_file_map by system_id and is then left joined on t.id. Nothing inside that derived table mentions the project or the classification; those conditions stand only in the outer WHERE. The database therefore probably aggregates the file map of every project each time one folder is opened, and throws nearly all of it away. The cost follows the size of the installation, not the size of the folder.

The second waste is can_user_edit_in_tdb_contract. The WHERE clause demands that it IS TRUE, and the select list asks for it again with the same two arguments as editable. Any row that reaches the result has already passed the check, so the column can only be true. A literal TRUE keeps the column name and the boolean type, which matters because the code that turns rows into systems probably reads editable by name. The WHERE check has to stay, since it decides which rows come back.

For the counts I restrict the derived table to system ids found in tdb_system for the same project and classification. A correlated count in the select list would be shorter, but it gives 0 for a system without mapped files, where the left join gives null, and the comment above the query documents that null. Keeping the grouped join preserves it. I use IN with a subselect instead of a plain join so that the inner tdb_system can never multiply the counted rows. I leave the contract limit out of the inner part: it is optional, and project plus classification already removes the bulk.

The placeholders are positional, so this is the part to get right. The derived table comes before the WHERE clause in the text, so its project and classification values must come first, followed by the same pair for the outer filter, with the optional contract number still last. For project 12 and classification 5 the array is 12, 5 today and becomes 12, 5, 12, 5. Suppose system 40 in that folder has three mapped files, system 41 has none, and system 900 belongs to another project. Today the derived table holds groups for 40 and 900; afterwards it holds only 40. The listing shows 3 for system 40 and null for system 41 both times. The comments on the parameter order and on the repeated function have to change too, as both would otherwise be wrong.

A test should pin down those two document_count values, that editable is true on every row, and that a system in a contract the user may not edit stays out. It should also run once with a contract number and once without, because a slip in the parameter order would show there. Whether the planner gains as much as I expect still has to be checked against a database with a large file map.

@@ -55,7 +55,9 @@
 			// The LEFT JOIN on the grouped file map yields a null document_count for systems that
 			// have no mapped files.
 			cQuery = "SELECT t.*, cl.system_number as classification_number, r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, " +
-			"can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, " +
+			// The WHERE clause lets only editable systems through, so the check is not repeated
+			// for each returned row.
+			"TRUE AS editable, " +
 			"contr.no || ' - ' || contr.name as contract_text, " +
 			"m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, " +
 			"sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, " +
@@ -64,18 +66,26 @@
 			"JOIN tdb_system_classification cl ON (t.classification_id=cl.id) " +
 			 " LEFT JOIN room r ON (r.id=t.room_id) LEFT JOIN tdb_contract contr ON (contr.no = t.contract_no AND contr.project_id = t.project_id) " +
 			  "LEFT JOIN supplier sup ON sup.supplier_id=t.supplier LEFT JOIN supplier m ON m.supplier_id=t.manufacturer " +
-			  "LEFT JOIN (SELECT system_id as item_id, count(fileid) as file_count FROM tdb_system_file_map sys_file GROUP BY 1) AS file_count ON (file_count.item_id = t.id) ";
+			  // Files are counted only for the systems of this project and classification, so that
+			  // the file map of all other systems does not have to be grouped.
+			  "LEFT JOIN (SELECT sys_file.system_id AS item_id, count(sys_file.fileid) AS file_count " +
+			  "FROM tdb_system_file_map sys_file " +
+			  "WHERE sys_file.system_id IN (SELECT s.id FROM tdb_system s WHERE s.project_id=? AND s.classification_id=?) " +
+			  "GROUP BY 1) AS file_count ON (file_count.item_id = t.id) ";
 
 
 
-			// Only systems whose contract the current user may edit are returned, even though the
-			// same function is also selected as the editable column.
+			// Only systems whose contract the current user may edit are returned. The constant
+			// editable column in the select list relies on this condition.
 			cWhereExtra		= " WHERE t.project_id=?  AND t.classification_id = ? " +
 							  "AND can_user_edit_in_tdb_contract(t.contract_no, t.project_id) IS TRUE ";
 
-	 		// The parameter order must match the placeholders: project number, then classification
-	 		// id, then an optional contract number.
-	 		var aParams					= new __Array(new __Usual[] { (__Usual)oProject.Number, (__Usual)nClassificationId }) ;
+	 		// The parameter order must match the placeholders: project number and classification id
+	 		// for the file count, the same two again for the WHERE clause, then an optional
+	 		// contract number.
+	 		var aParams					= new __Array(new __Usual[] {
+	 			(__Usual)oProject.Number, (__Usual)nClassificationId,
+	 			(__Usual)oProject.Number, (__Usual)nClassificationId }) ;
 			cContract	= LimitToContract ;
 	 		var sManager				= (TdbManager)(object)oProject.TdbManager ;
 
